The selection screen has a left and a right side built alike, but code that fills them cannot treat a side as a unit. Each side's portrait and two texts are separate members: the right side's texts have the plain names, the left side's carry a _1 suffix, and the portraits have unrelated names. Anything done to both sides must be written twice, and mixing up the sides is easy. Let screen code obtain either side and reach its portrait and texts under the same names for both. The existing members must keep working and return the same widgets.

The screen is symmetrical, but its members are not. On the right I have img_drawing_half_yu, txt_qu_h34_t4 and txt_name_h40_t4. On the left I have img_drawing_half_tieshangongzhu, txt_qu_h34_t4_1 and txt_name_h40_t4_1. Nothing in those names says left or right; only the path string inside each getter does. Someone filling the left side has to know that the suffix _1 means left and that the portraits do not follow the suffix rule at all.

The practical cost falls on whoever writes the screen logic. A routine that sets up one side cannot take that side as an argument, because no value stands for it. It either takes three separate widgets, which the caller must gather correctly, or it exists twice with different member names. Pairing the right portrait with the left name text compiles without complaint, since both name texts have the same type.

The paths show what the sides really share. The two texts sit at qu_h34_t4 and name_h40_t4 under either safetyarea/right or safetyarea/left. The portrait sits under jiaose_size140 on both sides, and only its leaf differs: drawing_half_yu on the right and drawing_half_tieshangongzhu on the left. So a side is fully described by two strings, its root path and the name of its portrait node.

That leads me to a small nested class, SidePanel, built from those two strings and the owning screen. It exposes img_drawing, txt_qu and txt_name, and the screen offers leftPanel and rightPanel. A derived class can then write one method that takes a SidePanel and call it once per side. The member names keep the img_ and txt_ prefixes already in use, so they read like the rest of the class.

I consider a lighter alternative: a plain holder filled from the six existing getters. It would need no changes to those getters, but reading the name text of one side would force all three lookups for that side, because the holder wants its values when it is built. The present getters look up only what is asked for, and I want the panel to have the same property. It would also leave the left and right paths spelled out in six places.

Another option is an enum for the side plus one method per widget kind. That works, but every call then repeats the side, and the caller still passes a key around instead of the thing it wants. Two properties returning an object are enough here; if a side ever has to be chosen from data, the choice is a single conditional in the caller.

With the panel holding the lookups, the six existing getters become one-line forwards. I prefer that to leaving them with their own cache fields, because two caches for one widget would mean two searches and two places that know each path. The six private fields go away and two panel fields take their place. The getters keep their names, types and public access, so code reading them compiles as it does now.

Take txt_qu_h34_t4_1 as an example. Today the first read finds _txt_qu_h34_t4_1 null and searches m_uiTrans for safetyarea/left/qu_h34_t4. After the change it reads leftPanel.txt_qu, which joins safetyarea/left with /qu_h34_t4 and searches for exactly the same string. A second read returns the kept reference in both cases, provided the first search found something.

The portrait is the case where a slip is most likely, since its leaf differs per side. Today img_drawing_half_yu searches for safetyarea/right/jiaose_size140/drawing_half_yu. The right panel is built with safetyarea/right and drawing_half_yu, and img_drawing puts /jiaose_size140/ between them, which gives the same path. The left panel gets drawing_half_tieshangongzhu with safetyarea/left, matching the present left getter.

The behaviour on a missing widget must not shift either. The current code caches only by testing the field for null, so a lookup that yields null runs again on the next access. The panel's properties use the same test on fields of the same widget types, so they retry in the same way. The only extra work in that situation is joining the path again, which is trivial beside the search itself. I move the comment explaining the retry to the panel, where it now applies.

Timing matters too. The panel must not copy m_uiTrans when it is constructed, because someone could fetch a panel before the transform is set. Instead it keeps the owner and reads _owner.m_uiTrans at the moment of each lookup, as the getters do now. Obtaining a panel touches no widget; only reading one of its properties does. A nested class may use an inherited protected member through a reference of the enclosing type, so this compiles even if m_uiTrans is protected, as it probably is.

The panels themselves are created on first use, in the same if-null pattern as everything else here. A field initializer cannot pass this, and adding a constructor to a screen class would be a heavier step than the need justifies. The SidePanel constructor is internal, since only the screen knows the right pair of strings. UGUI_Sport_select derives from this class and overrides the button handler, calling the base version; none of that is affected, and it gains both panels by inheritance.

Two comments would become false and need care. The header says each getter keeps its widget in the matching private field, and the summary above the fields says there is one cache field per getter. I reword both so they mention the side panels. The note in the left getter about shared child names is better placed on the panel class, because that sharing is the reason the class can exist.

A test should pin the six paths first, since they are the one thing a typo could break unnoticed. With a hierarchy holding both sides, leftPanel.txt_name and txt_name_h40_t4_1 should be the same object, likewise for the other five pairs, and left and right must differ. It should also check that obtaining a panel before m_uiTrans is set does not fail, and that a widget missing on the first read is found once it has been put in place.

@@ -2,7 +2,9 @@
  * Gives a two-sided selection screen lazy, cached access to its widgets: a portrait panel on each
  * of the left and right sides, a bottom button with its label and a hint text, four scroll views,
  * and two texts in the center time area. Each getter finds its widget by a path relative to the
- * inherited m_uiTrans on first use and keeps it in the matching private field. OnCreate runs the
+ * inherited m_uiTrans on first use and keeps it in a private field. The widgets of the left and
+ * right sides are kept by leftPanel and rightPanel, which offer them under the same names for
+ * both sides; the older per-widget getters forward to these panels. OnCreate runs the
  * base setup and then wires the bottom button to On_ClickBtn_BTN_1st01, which is empty here and
  * left for a derived class to override.
  */
@@ -11,15 +13,11 @@
     public class UE_Sport_select : UGUIBase
     {
         /// <summary>
-        /// These are cache fields, one per getter below; each stays null until its getter first
-        /// finds the widget.
+        /// These are cache fields: one per side panel, and one per getter for the widgets outside
+        /// the panels. Each stays null until its getter first creates the panel or finds the widget.
         /// </summary>
-        private UEGUI.UERawImage _img_drawing_half_yu;
-        private UEGUI.UETMPText _txt_qu_h34_t4;
-        private UEGUI.UETMPText _txt_name_h40_t4;
-        private UEGUI.UERawImage _img_drawing_half_tieshangongzhu;
-        private UEGUI.UETMPText _txt_qu_h34_t4_1;
-        private UEGUI.UETMPText _txt_name_h40_t4_1;
+        private SidePanel _leftPanel;
+        private SidePanel _rightPanel;
         private UEGUI.UETMPButton _btn_BTN_1st01;
         private UEGUI.UETMPText _btn_Text;
         private UEGUI.UETMPText _txt_tishi_h50_t2;
@@ -29,17 +27,95 @@
         private UEGUI.UEScrollView _scv_YXchiScrollView_1;
         private UEGUI.UEText _txt_xixing_num_01_size70;
         private UEGUI.UETMPText _txt_eff_shuzi_daoji;
+
+        /// <summary>
+        /// One side of the screen: its portrait and its two texts. Both sides use the same child
+        /// names except for the portrait node, so code written for a panel serves either side.
+        /// </summary>
+        public class SidePanel
+        {
+            private readonly UE_Sport_select _owner;
+            private readonly string _sidePath;
+            private readonly string _drawingName;
+            private UEGUI.UERawImage _img_drawing;
+            private UEGUI.UETMPText _txt_qu;
+            private UEGUI.UETMPText _txt_name;
+
+            internal SidePanel(UE_Sport_select owner, string sidePath, string drawingName)
+            {
+                _owner = owner;
+                _sidePath = sidePath;
+                _drawingName = drawingName;
+            }
+
+            public UEGUI.UERawImage img_drawing
+            {
+                get
+                {
+                    if (_img_drawing == null)
+                    {
+                        // The lookup runs only while the field is null, so a lookup that yields
+                        // null is repeated on every access instead of being cached.
+                        _img_drawing = _owner.m_uiTrans.FindUEComponent<UEGUI.UERawImage>(_sidePath + "/jiaose_size140/" + _drawingName);
+                    }
+                    return _img_drawing;
+                }
+            }
+
+            public UEGUI.UETMPText txt_qu
+            {
+                get
+                {
+                    if (_txt_qu == null)
+                    {
+                        _txt_qu = _owner.m_uiTrans.FindUEComponent<UEGUI.UETMPText>(_sidePath + "/qu_h34_t4");
+                    }
+                    return _txt_qu;
+                }
+            }
+
+            public UEGUI.UETMPText txt_name
+            {
+                get
+                {
+                    if (_txt_name == null)
+                    {
+                        _txt_name = _owner.m_uiTrans.FindUEComponent<UEGUI.UETMPText>(_sidePath + "/name_h40_t4");
+                    }
+                    return _txt_name;
+                }
+            }
+        }
+
+        public SidePanel leftPanel
+        {
+            get
+            {
+                if (_leftPanel == null)
+                {
+                    _leftPanel = new SidePanel(this, "safetyarea/left", "drawing_half_tieshangongzhu");
+                }
+                return _leftPanel;
+            }
+        }
+
+        public SidePanel rightPanel
+        {
+            get
+            {
+                if (_rightPanel == null)
+                {
+                    _rightPanel = new SidePanel(this, "safetyarea/right", "drawing_half_yu");
+                }
+                return _rightPanel;
+            }
+        }
+
         public UEGUI.UERawImage img_drawing_half_yu
         {
             get
             {
-                if (_img_drawing_half_yu == null)
-                {
-                    // The lookup runs only while the field is null, so a lookup that yields null
-                    // is repeated on every access instead of being cached.
-                    _img_drawing_half_yu = m_uiTrans.FindUEComponent<UEGUI.UERawImage>("safetyarea/right/jiaose_size140/drawing_half_yu");
-                }
-                return _img_drawing_half_yu;
+                return rightPanel.img_drawing;
             }
         }
 
@@ -47,11 +123,7 @@
         {
             get
             {
-                if (_txt_qu_h34_t4 == null)
-                {
-                    _txt_qu_h34_t4 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/right/qu_h34_t4");
-                }
-                return _txt_qu_h34_t4;
+                return rightPanel.txt_qu;
             }
         }
 
@@ -59,11 +131,7 @@
         {
             get
             {
-                if (_txt_name_h40_t4 == null)
-                {
-                    _txt_name_h40_t4 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/right/name_h40_t4");
-                }
-                return _txt_name_h40_t4;
+                return rightPanel.txt_name;
             }
         }
 
@@ -71,11 +139,7 @@
         {
             get
             {
-                if (_img_drawing_half_tieshangongzhu == null)
-                {
-                    _img_drawing_half_tieshangongzhu = m_uiTrans.FindUEComponent<UEGUI.UERawImage>("safetyarea/left/jiaose_size140/drawing_half_tieshangongzhu");
-                }
-                return _img_drawing_half_tieshangongzhu;
+                return leftPanel.img_drawing;
             }
         }
 
@@ -83,14 +147,7 @@
         {
             get
             {
-                if (_txt_qu_h34_t4_1 == null)
-                {
-                    // The left and right panels reuse the same child names, so only the parent
-                    // segment differs: txt_qu_h34_t4 reads safetyarea/right/qu_h34_t4, while this
-                    // _1 variant reads safetyarea/left/qu_h34_t4.
-                    _txt_qu_h34_t4_1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/left/qu_h34_t4");
-                }
-                return _txt_qu_h34_t4_1;
+                return leftPanel.txt_qu;
             }
         }
 
@@ -98,11 +155,7 @@
         {
             get
             {
-                if (_txt_name_h40_t4_1 == null)
-                {
-                    _txt_name_h40_t4_1 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/left/name_h40_t4");
-                }
-                return _txt_name_h40_t4_1;
+                return leftPanel.txt_name;
             }
         }
 
